The totals report data cannot be built or read on its own terms. Code that fills it must pick the numbered amount behind each column, keep that text in step with the row members, go through reflection to read or write the value, and do its own ordering and adding up. A column taken out part way can leave two columns on one amount, and running out of amounts is not caught here. We want the report data to manage its own columns, amounts and totals, and to report inconsistent column definitions. Existing callers and printed output must stay unchanged.

The type is a list of rows with a dictionary of column definitions beside it, and the two halves are joined only by a string. A Column carries AmountField, which is supposed to be the name of one of the numbered properties on TotalDetail, and nothing in the type looks at whether it is. The comments say so openly: nothing fills, checks or sums the amounts, and every invariant is left to the code that builds the object.

That leaves real work to the outside. The code that runs reports takes the column count plus one as the next number, then finds the property by name with reflection. The report window sorts the columns by Sort for itself. Both are rules about how this data hangs together, so I think they belong beside the data.

The numbering rule is also fragile, because Columns lets entries be removed. Take keys A, B and C holding Amount1, Amount2 and Amount3. After B is removed the count is 2, so count plus one gives Amount3 again, and the next column silently shares its figures with C. With the new AddColumn the taken slots are 1 and 3, slot 2 is the lowest free one, and the new column gets Amount2, provided no row still holds a value there.

That proviso matters. If B is dropped straight from the dictionary, the rows keep their old Amount2 values, and giving that slot to a new column would print B's figures under another heading. So the search for a free slot skips any slot that a column names and also any slot in which a listed row holds an amount. In that variant the new column lands on Amount4. RemoveColumn is the clean way out: it clears the amounts as well, unless another column still names the same slot, and then the slot can be reused.

At the upper end, the count-plus-one rule yields the name Amount261 once 260 columns exist, and no such property is there to be found. AddColumn throws InvalidOperationException before it touches the dictionary. A key that is already taken gives ArgumentException, the same type the dictionary's own Add throws, and again nothing has changed by then.

For reaching an amount by number I consider replacing the 260 properties with an array. It would be neater inside, but the report expressions bind to field names built from AmountField, so the named properties have to exist anyway and each would become a forwarding accessor. A switch with 260 cases in each direction is no better. I keep the properties exactly as they are and look them up once by reflection into a static array.

The lookup starts at Amount1 and goes on until a number has no property. The slot count therefore comes from the class itself instead of from a constant that could fall out of step, and an Amount261 added later is picked up with no other change. A dictionary from name to number is built from the same array, so turning an AmountField into a slot is one exact, case-sensitive lookup, which is also how GetProperty treats the name by default.

I make the slot count a static field and the row access plain methods, not an indexer or further properties on TotalDetail. The rows are probably handed to the report viewer as a data source, and I do not want extra public properties appearing there as fields. Slot on Column is a property, since columns supply only text for building the report and are not themselves its rows.

Totals need a decision about null. The comments already point out that 5 plus null with lifted operators is null, while Enumerable.Sum skips the null and gives 5. GetTotal follows the second reading, so rows holding 5 and null total 5. Where it departs from Enumerable.Sum is a column in which no row has a value: that returns null and not 0, because the row type treats null as distinct from 0 and a total should keep the distinction.

A TotalDetail added twice counts twice in the total. That agrees with the class comment, which says such an instance appears as two rows, so I state the consequence there and do not try to detect it.

Ordering uses the same default string comparison that OrderBy on Sort gives, so "10" still comes before "9" and padding is still needed for numeric order. I add the slot as a tie-breaker, because the enumeration order of a dictionary is not something to lean on when two columns share a Sort value. The report window can go on sorting for itself until somebody moves it over.

Columns stays a public, mutable dictionary, since existing code adds to it and indexes it by key. So definitions can still be wrong, and FindColumnProblems exists for that. It names a column whose AmountField matches no slot, two columns on the same slot, and a slot with amounts that no column uses. It returns messages instead of throwing, because half-built data legitimately has gaps and only the caller knows when it is finished. Reading or writing by key does throw for an unknown key or an unusable field, since no sensible amount can be returned there.

Nothing that callers use today changes meaning: the property names, the dictionary, the object initialisers and the defaults of a new row all remain. Several comments do become false, though. The file header says nothing fills or sums the amounts, the amounts comment says reaching one by number needs reflection or a switch, and the row comment says every member is an auto-property. I bring those into line together with the code.

Tests should pin down the slot choice first: consecutive columns get Amount1, Amount2 and Amount3, the gap is reused after RemoveColumn, and it is skipped while a row still holds an old value. Next come the full case at 260 columns, a total over 5 and null giving 5, an all-null column giving null, and slot numbers 0 and 261 being refused. One more case should put two hand-made columns on Amount1 and expect a single problem message. A round trip through SetAmount and the named property would show that both views reach the same value.

@@ -2,12 +2,17 @@
  * Holds the data for a totals report as one object: the list itself carries the detail rows, while
  * a few properties beside it carry header values shared by every row and a keyed set of column
  * definitions. Rows are plain property bags with fixed text fields and a long run of numbered
- * nullable amounts. Nothing here fills, checks or sums them, so every invariant is up to the code
- * that builds the object. Because the type derives from List, callers add and read rows through
- * the usual list members. The header values and columns must be set separately, and Add, Clear or
+ * nullable amounts. AddColumn ties a column to one of those amounts, after which the amounts can be
+ * read, written and summed by column key. The dictionary and the properties stay open to direct
+ * changes, and FindColumnProblems reports where such changes have left the columns and amounts out
+ * of step. Because the type derives from List, callers add and read rows through the usual list
+ * members. The header values and columns must be set separately, and Add, Clear or
  * sorting the rows leave them untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace QuaveNix.Printing.Reports
 {
@@ -15,7 +20,7 @@
     /// Deriving from List&lt;TotalDetail&gt; rather than wrapping one makes the report enumerable,
     /// indexable and countable directly. An empty report is simply a list with Count 0. Nothing
     /// stops the same TotalDetail instance from being added twice, in which case it appears as two
-    /// rows that share one set of values.
+    /// rows that share one set of values, and GetTotal counts its amounts twice.
     /// </summary>
     public class TotalDetails : List<TotalDetails.TotalDetail>
     {
@@ -34,10 +39,82 @@
         /// be replaced, but entries can still be added, changed or removed. Keys use the default
         /// ordinal, case-sensitive string comparer, so "A" and "a" are two keys. Add throws
         /// ArgumentException on a duplicate key, while the indexer silently overwrites the existing
-        /// entry. Enumeration order is not guaranteed to follow insertion or the Sort value, so any
-        /// display order must be imposed by the caller.
+        /// entry. Enumeration order is not guaranteed to follow insertion or the Sort value, so
+        /// GetOrderedColumns gives the display order. Entries put in directly bypass the slot choice
+        /// made by AddColumn.
         /// </summary>
         public Dictionary<string, Column> Columns { get; } = new Dictionary<string, Column>();
+
+        /// <summary>
+        /// Adds a column and gives it the lowest amount slot that no other column names and in
+        /// which no row of the list holds an amount. Throws ArgumentException when the key is taken
+        /// and InvalidOperationException when no slot is free; the columns are then unchanged.
+        /// </summary>
+        public Column AddColumn(string key, string sort, string description)
+        {
+            if (Columns.ContainsKey(key))
+            {
+                throw new ArgumentException("There is already a column with the key " + key + ".", nameof(key));
+            }
+            int slot = FindFreeSlot();
+            if (slot == 0)
+            {
+                throw new InvalidOperationException("None of the " + TotalDetail.AmountCount + " amount slots is free.");
+            }
+            var column = new Column() { Sort = sort, Description = description, AmountField = TotalDetail.GetAmountField(slot) };
+            Columns.Add(key, column);
+            return column;
+        }
+
+        /// <summary>
+        /// Removes a column and clears its amounts in every row, so that the slot can be given to
+        /// another column. The amounts stay when a remaining column names the same slot. Returns
+        /// false when there is no such column.
+        /// </summary>
+        public bool RemoveColumn(string key)
+        {
+            Column column;
+            if (!Columns.TryGetValue(key, out column))
+            {
+                return false;
+            }
+            Columns.Remove(key);
+            int slot = column.Slot;
+            if (slot != 0 && !Columns.Values.Any(c => c.Slot == slot))
+            {
+                foreach (TotalDetail row in this)
+                {
+                    row.SetAmount(slot, null);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The columns in display order: by Sort as text, and by slot where Sort is equal.
+        /// </summary>
+        public List<Column> GetOrderedColumns()
+        {
+            return Columns.Values.OrderBy(c => c.Sort).ThenBy(c => c.Slot).ToList();
+        }
+
+        private int FindFreeSlot()
+        {
+            var taken = new HashSet<int>(Columns.Values.Select(c => c.Slot));
+            for (int slot = 1; slot <= TotalDetail.AmountCount; slot++)
+            {
+                if (!taken.Contains(slot) && !HasAmounts(slot))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        private bool HasAmounts(int slot)
+        {
+            return this.Any(row => row.GetAmount(slot).HasValue);
+        }
 
         /// <summary>
         /// Describes one report column with three strings and has no link back to the dictionary
@@ -47,7 +124,7 @@
         public class Column
         {
             /// <summary>
-            /// A string, so when compared as text the order is textual, not numeric: "10" comes
+            /// A string that GetOrderedColumns compares as text, not as a number: "10" comes
             /// before "9" because '1' sorts before '9'. A numeric order needs padded values such as
             /// "09" and "10".
             /// </summary>
@@ -58,20 +135,123 @@
             /// </summary>
             public string Description { get; set; }
             /// <summary>
-            /// Plain text rather than a property reference, so the compiler does not check it
-            /// against the members of TotalDetail, and renaming an amount property will not flag a
-            /// stale value stored here.
+            /// The name of an amount property of TotalDetail, filled in by AddColumn. It is plain
+            /// text, so the compiler does not check a value set by hand; FindColumnProblems reports
+            /// one that matches no amount property.
             /// </summary>
             public string AmountField { get; set; }
-        }
-
-        /// <summary>
-        /// One detail row: identifying text fields followed by amount slots. Every member is an
+            /// <summary>
+            /// The number of the amount that AmountField names, or 0 when it names none.
+            /// </summary>
+            public int Slot
+            {
+                get { return TotalDetail.FindSlot(AmountField); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount that a row holds for a column. The row need not be in the list yet.
+        /// </summary>
+        public decimal? GetAmount(TotalDetail row, string key)
+        {
+            return row.GetAmount(GetSlot(key));
+        }
+
+        /// <summary>
+        /// Sets the amount that a row holds for a column; null clears it.
+        /// </summary>
+        public void SetAmount(TotalDetail row, string key, decimal? amount)
+        {
+            row.SetAmount(GetSlot(key), amount);
+        }
+
+        /// <summary>
+        /// Sums a column over all rows and skips rows without a value. The result is null, not 0,
+        /// when no row has a value.
+        /// </summary>
+        public decimal? GetTotal(string key)
+        {
+            int slot = GetSlot(key);
+            decimal? total = null;
+            foreach (TotalDetail row in this)
+            {
+                decimal? amount = row.GetAmount(slot);
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Describes every column that names no amount slot, every slot shared by two columns and
+        /// every slot that holds amounts without a column to show them. The list is empty when
+        /// columns and amounts fit together.
+        /// </summary>
+        public List<string> FindColumnProblems()
+        {
+            var problems = new List<string>();
+            var owners = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, Column> entry in Columns)
+            {
+                int slot = entry.Value.Slot;
+                string owner;
+                if (slot == 0)
+                {
+                    problems.Add("Column " + entry.Key + " does not name an amount slot.");
+                }
+                else if (owners.TryGetValue(slot, out owner))
+                {
+                    problems.Add("Columns " + owner + " and " + entry.Key + " both use " + entry.Value.AmountField + ".");
+                }
+                else
+                {
+                    owners.Add(slot, entry.Key);
+                }
+            }
+            for (int slot = 1; slot <= TotalDetail.AmountCount; slot++)
+            {
+                if (!owners.ContainsKey(slot) && HasAmounts(slot))
+                {
+                    problems.Add(TotalDetail.GetAmountField(slot) + " holds amounts but no column uses it.");
+                }
+            }
+            return problems;
+        }
+
+        private int GetSlot(string key)
+        {
+            Column column;
+            if (!Columns.TryGetValue(key, out column))
+            {
+                throw new KeyNotFoundException("There is no column with the key " + key + ".");
+            }
+            int slot = column.Slot;
+            if (slot == 0)
+            {
+                throw new InvalidOperationException("Column " + key + " does not name an amount slot.");
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// One detail row: identifying text fields followed by amount slots. Every value is an
         /// auto-property with a public setter and no validation, so a new row starts with
-        /// RecordNumber 0, every string null and every amount null.
+        /// RecordNumber 0, every string null and every amount null. GetAmount and SetAmount reach
+        /// the same amounts by slot number.
         /// </summary>
         public class TotalDetail
         {
+            private static readonly PropertyInfo[] amountProperties = FindAmountProperties();
+            private static readonly Dictionary<string, int> slotsByField =
+                Enumerable.Range(1, amountProperties.Length).ToDictionary(slot => amountProperties[slot - 1].Name);
+            /// <summary>
+            /// The number of amount slots, counted from the properties below. It is a field so that
+            /// it does not show up among the properties of a row.
+            /// </summary>
+            public static readonly int AmountCount = amountProperties.Length;
+
             /// <summary>
             /// An int that defaults to 0, so a row whose number was never set cannot be told apart
             /// from a row numbered 0. Nothing here enforces uniqueness or order of these numbers
@@ -90,8 +270,8 @@
             public string St2 { get; set; }
             /// <summary>
             /// Amount1 through Amount260 are 260 separate nullable decimals rather than an array,
-            /// so the count is fixed at compile time, and reaching one by number needs reflection
-            /// or a switch. Null means no value and is distinct from 0. That matters when summing.
+            /// because report fields refer to them by name. GetAmount and SetAmount reach one by
+            /// number. Null means no value and is distinct from 0. That matters when summing.
             /// With lifted operators, Amount1 + Amount2 where Amount1 is 5 and Amount2 is null
             /// yields null. Enumerable.Sum over the values 5 and null skips the null and returns 5.
             /// </summary>
@@ -355,10 +535,63 @@
             public decimal? Amount258 { get; set; }
             public decimal? Amount259 { get; set; }
             /// <summary>
-            /// The last slot. A column beyond Amount260 needs a new property here, since no index
-            /// or collection backs these fields.
+            /// The last slot. A column beyond Amount260 needs a new property here, numbered without
+            /// a gap; AmountCount and the methods below then pick it up.
             /// </summary>
             public decimal? Amount260 { get; set; }
+
+            /// <summary>
+            /// Reads an amount by slot number, from 1 to AmountCount.
+            /// </summary>
+            public decimal? GetAmount(int slot)
+            {
+                return (decimal?)GetAmountProperty(slot).GetValue(this, null);
+            }
+
+            /// <summary>
+            /// Sets an amount by slot number, from 1 to AmountCount; null clears it.
+            /// </summary>
+            public void SetAmount(int slot, decimal? amount)
+            {
+                GetAmountProperty(slot).SetValue(this, amount, null);
+            }
+
+            /// <summary>
+            /// The property name of a slot, as stored in Column.AmountField.
+            /// </summary>
+            public static string GetAmountField(int slot)
+            {
+                return GetAmountProperty(slot).Name;
+            }
+
+            /// <summary>
+            /// The slot number of an amount property name, or 0 when the name is null or unknown.
+            /// </summary>
+            public static int FindSlot(string amountField)
+            {
+                int slot;
+                return amountField != null && slotsByField.TryGetValue(amountField, out slot) ? slot : 0;
+            }
+
+            private static PropertyInfo GetAmountProperty(int slot)
+            {
+                if (slot < 1 || slot > amountProperties.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+                return amountProperties[slot - 1];
+            }
+
+            private static PropertyInfo[] FindAmountProperties()
+            {
+                var properties = new List<PropertyInfo>();
+                PropertyInfo property;
+                while ((property = typeof(TotalDetail).GetProperty("Amount" + (properties.Count + 1))) != null)
+                {
+                    properties.Add(property);
+                }
+                return properties.ToArray();
+            }
         }
 
     }
